The campaign-display request can carry a time that tells the server which day to show, but only when that day is written inside the XML or text payload. A caller who sends a ready JObject can never get it into the request address, and the other callers must rewrite their payload to look at a different day. Let callers optionally state the display day with any of the three send methods. A stated day takes precedence over the payload's in the address, and an unset date is refused as a failed send. Calls that state no day must behave as today.

The address of this request can end in a time query parameter, and today there is exactly one source for it. Send looks at the typed request, and if that request exists and its DisplayedForDay has a value, it appends the value with the pattern yyyy-MM-ddTHH:mm:ss. Nothing else can influence the parameter, so whether a caller can choose the day depends on which entry point they happen to use.

SendAsJson is the clearest gap. It passes null as the typed request, and its own summary admits that the time parameter is never added on this path. A caller holding a JObject therefore has no means of asking for a specific day in the address, however they fill the object.

The XML and string entry points are better off but still awkward. They parse the payload with ParametryKampaneRequest.FromString and hand the typed result to Send, so the day travels only if it is written in the text. Viewing the same campaign for another day means altering the payload first, although the address needs nothing more than one date.

I want the day to be an ordinary optional argument of the send call. Each of the three methods gets a DateTime? named displayedForDay that defaults to null, and each passes it on to Send. The factory that creates this service calls every one of these methods with a single argument and keeps the returned identifier, so those calls still compile and leave the new value at null.

A settable property on the service would take fewer changes, but I don't like it here. A day set for one request would silently stay in force for the next one until somebody cleared it. The day belongs to a single request, so it should arrive with that request and vanish with it.

Another route would be for SendAsJson to build a typed request from the JObject and take the day from there. That would start adding a time parameter to calls that send none today, and it would make a path that uses the object exactly as given depend on the object also parsing as a typed request. An explicit argument leaves those calls alone and puts the decision with the caller.

When both sources hold a day, the argument has to win. A caller who names a day in the call is being more specific than a payload that may have been prepared earlier, and ignoring the argument would be baffling. Without an argument, the check falls through to the same test on request and DisplayedForDay that stands there now, so the payload keeps its present role.

The override concerns the address only. I don't write the day back into the JObject, because SendAsJson promises to use the object as given and the same object may well be reused by its owner. A payload with its own day can then disagree with the address. I expect the server to go by the time parameter, but that still has to be checked against the service, and the parameter comments say plainly that the payload is left unchanged.

Take a JObject call that wants 15 March 2024 at 08:30, with an empty ServerPath. Under the present lines the address is /adel/api/v1/nacteniParametruProZobrazeniKampane and nothing follows it, since the typed request is null. With the argument set to that moment, the same address ends in ?time=2024-03-15T08:30:00.

Now take a text payload whose DisplayedForDay is midnight on 15 March 2024. Today it yields ?time=2024-03-15T00:00:00, and with no argument it yields exactly that afterwards as well. If the caller also passes 1 April 2024 at 06:00, the address ends in ?time=2024-04-01T06:00:00 instead.

One value deserves a refusal. A caller with a plain DateTime field that was never filled in passes default(DateTime), which the compiler happily turns into a DateTime? with a value. Formatted, it would ask for 0001-01-01T00:00:00, which is a mistake and not a day anyone wants to show. I throw ArgumentOutOfRangeException for it during Send's setup, so it follows the contract stated in Send's summary: the caller gets null and the error is in LastException. A payload carrying such a date is not newly refused, because that would alter what existing input does.

The formatting should not drift between the two sources, so both use one constant holding the current pattern. I keep the plain ToString call with that pattern for each, which means the payload's day is written just as it is now. The pattern has no offset, so the argument is written as its own clock time whatever its Kind. I don't convert UTC values; the comments state this so that a caller converts beforehand if needed.

The choice between the two sources goes into a small static method that returns the formatted text, or null when there is no day. Send then only decides whether to append the parameter. Formatting inside each branch also avoids forcing the payload's value through a local of another type. The comments on SendAsJson and beside the address have to change too, as both describe the typed request as the only source.

A test should pin the combinations rather than the transport: no argument and no typed request gives no parameter, no argument with a payload day gives the payload's day, and an argument wins both with and without a typed request. It should also check that default(DateTime) as an argument gives a null identifier with an ArgumentOutOfRangeException in LastException, and that the JObject passed to SendAsJson is the same afterwards. Checking the time of day as well as the date matters, since the pattern carries both.

@@ -89,7 +89,16 @@
         /// typed request that Send uses for the optional time parameter. It returns Send's
         /// identifier, or null when Send fails.
         /// </summary>
-        public string SendAsXmlAsyc(System.Runtime.InteropServices.ComTypes.IStream inputStream)
+        /// <param name="inputStream">COM stream holding the request text.</param>
+        /// <param name="displayedForDay">
+        /// Day and time to show the campaign for. When given, it is sent as the time query
+        /// parameter in place of the payload's DisplayedForDay; the payload itself is left
+        /// unchanged. When null, the payload's own value is used, if it has one. An unset date
+        /// (default(DateTime)) makes Send fail, so the result is null.
+        /// </param>
+        public string SendAsXmlAsyc(
+            System.Runtime.InteropServices.ComTypes.IStream inputStream,
+            DateTime? displayedForDay = null)
         {
             string result = null;
             starter.WriteLog($"+{nameof(ParametryKampaneServices)}.SendAsXml");
@@ -105,7 +114,7 @@
                 var sa = new StreamAdaptor(inputStream);
                 inner = ParametryKampaneRequest.FromString(sa.ToString(), out ParametryKampaneRequest request);
 
-                result = Send(request);
+                result = Send(request, displayedForDay);
             }
             catch (Exception ex)
             {
@@ -118,7 +127,19 @@
             return result;
         }
 
-        public string SendAsStr(string inputString)
+        /// <summary>
+        /// Parses the string with ParametryKampaneRequest.FromString, which yields both the JObject
+        /// stored in inner and the typed request handed to Send. It returns Send's identifier, or
+        /// null when Send fails.
+        /// </summary>
+        /// <param name="inputString">Request text; null and empty strings are rejected.</param>
+        /// <param name="displayedForDay">
+        /// Day and time to show the campaign for. When given, it is sent as the time query
+        /// parameter in place of the payload's DisplayedForDay; the payload itself is left
+        /// unchanged. When null, the payload's own value is used, if it has one. An unset date
+        /// (default(DateTime)) makes Send fail, so the result is null.
+        /// </param>
+        public string SendAsStr(string inputString, DateTime? displayedForDay = null)
         {
             // Line breaks are stripped so the input lands on a single log line. The
             // null-conditional keeps this log call from throwing on null input, which is rejected
@@ -137,7 +158,7 @@
             {
                 ParametryKampaneRequest request;
                 inner = ParametryKampaneRequest.FromString(inputString, out request);
-                result = Send(request);
+                result = Send(request, displayedForDay);
             }
             catch (Exception ex)
             {
@@ -149,11 +170,18 @@
         }
 
         /// <summary>
-        /// Uses the JObject exactly as given, with no typed request. Send therefore never adds the
-        /// time query parameter on this path. The object must carry a data member, because that
-        /// member becomes the request body.
-        /// </summary>
-        public string SendAsJson(JObject input)
+        /// Uses the JObject exactly as given, with no typed request. A day written inside the
+        /// object is therefore not copied to the time query parameter; on this path the parameter
+        /// is added only when displayedForDay is given. The object must carry a data member,
+        /// because that member becomes the request body.
+        /// </summary>
+        /// <param name="input">Ready request object. It is never modified here.</param>
+        /// <param name="displayedForDay">
+        /// Day and time to show the campaign for, sent as the time query parameter. When null, the
+        /// request goes out without that parameter. An unset date (default(DateTime)) makes Send
+        /// fail, so the result is null.
+        /// </param>
+        public string SendAsJson(JObject input, DateTime? displayedForDay = null)
         {
             string result = null;
             starter.WriteLog($"+{nameof(ParametryKampaneServices)}.{nameof(SendAsJson)}");
@@ -167,7 +195,7 @@
             try
             {
                 inner = input;
-                result = Send(null);
+                result = Send(null, displayedForDay);
             }
             catch (Exception ex)
             {
@@ -175,6 +203,37 @@
                 throw LastException = ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Pattern of the time query parameter. It carries no offset, so a value is written as its
+        /// own clock time, whatever its DateTimeKind.
+        /// </summary>
+        const string DisplayTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Chooses the day to show the campaign for and formats it for the time query parameter.
+        /// The caller's explicit day wins over the one in the payload. Returns null when neither
+        /// is present.
+        /// </summary>
+        /// <param name="request">Typed request, or null when the caller sent a JObject.</param>
+        /// <param name="displayedForDay">Day stated by the caller, or null.</param>
+        static string GetDisplayTime(ParametryKampaneRequest request, DateTime? displayedForDay)
+        {
+            if (displayedForDay.HasValue)
+            {
+                // A DateTime that was never filled in converts silently to a nullable with a
+                // value, and would ask the server for the year 1.
+                if (displayedForDay.Value == default(DateTime))
+                    throw new ArgumentOutOfRangeException(nameof(displayedForDay), "Den zobrazení kampaně musí obsahovat platné datum.");
+
+                return displayedForDay.Value.ToString(DisplayTimeFormat);
+            }
+
+            if (request != null && request.data.DisplayedForDay.HasValue)
+                return request.data.DisplayedForDay.Value.ToString(DisplayTimeFormat);
+
+            return null;
         }
 
         /// <summary>
@@ -182,7 +241,12 @@
         /// in LastException. Otherwise it returns a new GUID string, which is also passed to
         /// InvokeWebPost. The reply itself arrives only through the events.
         /// </summary>
-        string Send(ParametryKampaneRequest request)
+        /// <param name="request">Typed request, or null when the caller sent a JObject.</param>
+        /// <param name="displayedForDay">
+        /// Day stated by the caller, or null to use the typed request's own day. It affects only
+        /// the query string, never inner.
+        /// </param>
+        string Send(ParametryKampaneRequest request, DateTime? displayedForDay)
         {
             if (Disposing)
                 return null;
@@ -222,11 +286,12 @@
                     // ServerPath is inserted straight after the leading slash, so it must be empty
                     // or end with a slash to form its own path segment.
                     var restUrl = $"/{core.Contract.ServerPath}adel/api/v1/nacteniParametruProZobrazeniKampane";
-                    // The time parameter is added only when a typed request exists and its
-                    // DisplayedForDay has a value, formatted with the pattern yyyy-MM-ddTHH:mm:ss
-                    // and no offset.
-                    if (request != null && request.data.DisplayedForDay.HasValue)
-                        restUrl = $"{restUrl}?time={request.data.DisplayedForDay.Value.ToString("yyyy-MM-ddTHH:mm:ss")}";
+                    // The time parameter is added only when the caller stated a day or the typed
+                    // request has one. GetDisplayTime throws on an unset date, which the catch
+                    // below turns into a null return.
+                    var displayTime = GetDisplayTime(request, displayedForDay);
+                    if (displayTime != null)
+                        restUrl = $"{restUrl}?time={displayTime}";
 
                     IWebRequestCore server = new WebRequestCoreFaktory()
                     {
